Converting a list of query parameter contracts into entities does more work than it needs to. For every item whose dates, job type, state, index bounds, ordering or template Id are set, the adapter fetches each of those values from the contract twice. Each list conversion can also allocate a fresh converter delegate before the first item is handled. Please reduce this overhead for the email template, community event subscription and email content list conversions, and for the single-item conversions behind them. Results must stay the same, including the rule that an absent value leaves the entity's initial value alone.

The three list overloads here hand their work to TransformDataContractListToCustomList, together with the converter to run on each item. Whatever a per-item converter wastes is therefore multiplied by the list length, and whatever the list overload wastes is paid on every call. Both kinds of waste exist in the present lines, and both can be removed without touching a result.

The per-item waste comes from the shape of the guards. Each one tests a property of dc against null and then reads the same property again to assign or convert it. When the value is present, that is two getter calls for one copy. When the value is absent, only the test runs, so the extra cost falls on the items that carry the most data.

I care most about the properties that are probably nullable value types: BeginDate, EndDate, JobType, State, StartIdx, EndIdx and OrderParam in the community search, CreateDate, VersionDate, StartIdx, EndIdx and OrderParam in the email content search, and Id in the template lookup. Each getter call on such a property returns a struct by value, so the second read copies the whole nullable again. For a nullable date that means a flag plus a 64-bit value, which is more than a single reference.

The fix for those is to read the property into a local, test the local, and pass the local on. The braces and the order of the assignments stay as they are. I use var, because the local then has exactly the property's declared type and I do not have to restate types that are declared elsewhere.

That choice matters for the converted values. JobType and OrderParam go through Transform, and State goes through CommonServiceAdapter.Transform, where the compiler picks the overload from the argument type. The adapter has Transform overloads for many contract, entity and enum types, so I do not want to disturb that selection. A var local keeps the same argument type and so the same overload. Passing the Value of the nullable instead would change the argument type, and could bind to a different overload or to none, so I pass the local unchanged.

I leave properties such as UserCode, Language and TemplateName as they are. They are probably plain strings, so their second read costs little more than loading a reference. Giving them locals too would lengthen the converters noticeably for very little, and the guards around them are already easy to read.

Dropping the guards and assigning every property directly would be shorter still, and would also read each value once. It would be wrong here, though. An absent value currently skips the assignment, so the entity keeps whatever its constructor set. An unconditional assignment would overwrite that with null, and I cannot assume that every constructor leaves these properties null. The guards stay.

The per-call waste is in the argument Transform. It is a method group, and before C# 11 converting a method group to a delegate creates a new delegate object each time the expression is evaluated. The argument is evaluated before the helper runs, so the allocation happens even when the list turns out to be empty. A lambda that captures nothing is treated differently: the compiler keeps its delegate in a static field and reuses it, so dc => Transform(dc) allocates on first use and not afterwards.

A hand-written static field holding the delegate would have the same effect, but it would need the delegate type that the helper's parameter declares. That type belongs to the base class, and naming it here would tie this adapter to it for no extra gain. With the lambda, the explicit type arguments on the helper call still fix the parameter type of dc, so Transform(dc) binds to the same contract-to-entity overload as today. The comment in the template list overload explains the method group, so it has to be rewritten to explain the lambda.

Take one community search item with BeginDate 2010-03-01, StartIdx 0 and EndIdx null. Under the present lines, the BeginDate getter runs twice, the StartIdx getter runs twice and the EndIdx getter runs once. The entity receives 2010-03-01 and 0, and its EndIdx keeps the initial value. Under the new lines each of the three getters runs once, and the entity ends up with the same three values. StartIdx 0 is worth noting, because the test is for null and not for zero, so 0 is still copied.

Scaled up, a community item with all seven of these values set costs 14 getter calls today and 7 afterwards. For 200 such items that is 2800 calls against 1400. An email content item with its five values set goes from 10 calls to 5, and a template item with an Id goes from 2 to 1. On the allocation side, two successive community list conversions create two delegates today if the compiler is older than C# 11, and one with the lambda.

I do not want to oversell the gain. If the getters are simple auto-properties, the JIT probably inlines them, and the saving is then mostly fewer struct copies. If a newer compiler builds the project, it already caches a delegate for a static method group, so the lambda saves nothing there. The lambda does add one small forwarding call per item, which the JIT may or may not inline. I expect a modest improvement that grows with list length, and I would measure it before claiming a figure.

There is one side effect on correctness, and it is benign. Today a contract that another thread modifies between the test and the second read could pass the guard and still deliver null to the entity. With a local, the tested value is the value that gets assigned. For a contract that nobody modifies during conversion, the outcome is identical. The shared delegate adds no thread-safety concern either, because the lambda holds no state. Signatures do not change, so callers compile and behave as before.

Tests should pin down the results rather than the getter counts. For each of the three contract types, I would convert a list with one fully populated item and one item with nothing set. The first should carry every value across, with JobType, State and OrderParam converted as they are today. The second should equal a newly constructed entity. A StartIdx of 0 deserves its own assertion. Converting the same list twice would also confirm that reusing the delegate makes no difference, and a small allocation benchmark on the project's actual compiler would show whether the lambda pays off there.

@@ -117,9 +117,12 @@
             if (dc != null)
             {
                 result = new EmailTemplateGetHtmlCodeByIdQueryParameters();
-                if (dc.Id != null)
-                {
-                    result.Id = dc.Id;
+                // Id is read once and the local is both tested and assigned, which saves a getter
+                // call per item when a whole list is converted.
+                var id = dc.Id;
+                if (id != null)
+                {
+                    result.Id = id;
                 }
                 if (dc.LanguageCode != null)
                 {
@@ -134,11 +137,12 @@
         /// </summary>
         public static CustomList<EmailTemplateGetHtmlCodeByIdQueryParameters> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailTemplateGetHtmlCodeByIdQueryParametersDataContract> dcs)
         {
-            // The method group Transform is resolved against the delegate the helper expects,
-            // which the explicit type arguments fix, so the overload taking
-            // EmailTemplateGetHtmlCodeByIdQueryParametersDataContract and returning the entity is
-            // the one applied to each item.
-            return TransformDataContractListToCustomList<EmailTemplateGetHtmlCodeByIdQueryParameters, EmailTemplateGetHtmlCodeByIdQueryParametersDataContract>(dcs, Transform);
+            // The converter is a lambda rather than the method group Transform: a lambda that
+            // captures nothing is created once and reused, while older compilers allocate a new
+            // delegate for a method group on every call. The explicit type arguments fix the type
+            // of dc, so the overload taking EmailTemplateGetHtmlCodeByIdQueryParametersDataContract
+            // and returning the entity is the one applied to each item.
+            return TransformDataContractListToCustomList<EmailTemplateGetHtmlCodeByIdQueryParameters, EmailTemplateGetHtmlCodeByIdQueryParametersDataContract>(dcs, dc => Transform(dc));
         }
 
         /// <summary>
@@ -185,40 +189,51 @@
                 {
                     result.EventName = dc.EventName;
                 }
-                if (dc.BeginDate != null)
-                {
-                    result.BeginDate = dc.BeginDate;
-                }
-                if (dc.EndDate != null)
-                {
-                    result.EndDate = dc.EndDate;
+                // Dates, job type, state, index bounds and ordering are each read once into a
+                // local that is then tested and passed on, because this method runs for every
+                // item of a converted list. The locals keep the property types, so the Transform
+                // overloads are chosen as they would be for the properties themselves.
+                var beginDate = dc.BeginDate;
+                if (beginDate != null)
+                {
+                    result.BeginDate = beginDate;
+                }
+                var endDate = dc.EndDate;
+                if (endDate != null)
+                {
+                    result.EndDate = endDate;
                 }
                 // Here absent values are tested with != null throughout; for a nullable value type
                 // this is the same test as HasValue, so the skip rule matches the HasValue checks
                 // used earlier.
-                if (dc.JobType != null)
-                {
-                    result.JobType = Transform(dc.JobType);
-                }
-                if (dc.State != null)
-                {
-                    result.State = CommonServiceAdapter.Transform(dc.State);
+                var jobType = dc.JobType;
+                if (jobType != null)
+                {
+                    result.JobType = Transform(jobType);
+                }
+                var state = dc.State;
+                if (state != null)
+                {
+                    result.State = CommonServiceAdapter.Transform(state);
                 }
                 if (dc.UserCode != null)
                 {
                     result.UserCode = dc.UserCode;
                 }
-                if (dc.StartIdx != null)
-                {
-                    result.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != null)
-                {
-                    result.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam != null)
-                {
-                    result.OrderParam = Transform(dc.OrderParam);
+                var startIdx = dc.StartIdx;
+                if (startIdx != null)
+                {
+                    result.StartIdx = startIdx;
+                }
+                var endIdx = dc.EndIdx;
+                if (endIdx != null)
+                {
+                    result.EndIdx = endIdx;
+                }
+                var orderParam = dc.OrderParam;
+                if (orderParam != null)
+                {
+                    result.OrderParam = Transform(orderParam);
                 }
                 if (dc.AllWords2Search != null)
                 {
@@ -233,7 +248,8 @@
         /// </summary>
         public static CustomList<EventSubscriptionIndexedSearchCommunityQueryParameters> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventSubscriptionIndexedSearchCommunityQueryParametersDataContract> dcs)
         {
-            return TransformDataContractListToCustomList<EventSubscriptionIndexedSearchCommunityQueryParameters, EventSubscriptionIndexedSearchCommunityQueryParametersDataContract>(dcs, Transform);
+            // A non-capturing lambda is used so that its delegate is reused between calls.
+            return TransformDataContractListToCustomList<EventSubscriptionIndexedSearchCommunityQueryParameters, EventSubscriptionIndexedSearchCommunityQueryParametersDataContract>(dcs, dc => Transform(dc));
         }
 
         /// <summary>
@@ -328,13 +344,17 @@
                 {
                     result.BodyHTMLCode = dc.BodyHTMLCode;
                 }
-                if (dc.CreateDate != null)
-                {
-                    result.CreateDate = dc.CreateDate;
-                }
-                if (dc.VersionDate != null)
-                {
-                    result.VersionDate = dc.VersionDate;
+                // Dates, index bounds and ordering are each read once into a local, because this
+                // method runs for every item of a converted list.
+                var createDate = dc.CreateDate;
+                if (createDate != null)
+                {
+                    result.CreateDate = createDate;
+                }
+                var versionDate = dc.VersionDate;
+                if (versionDate != null)
+                {
+                    result.VersionDate = versionDate;
                 }
                 if (dc.Language != null)
                 {
@@ -344,17 +364,20 @@
                 {
                     result.TemplateName = dc.TemplateName;
                 }
-                if (dc.StartIdx != null)
-                {
-                    result.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != null)
-                {
-                    result.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam != null)
-                {
-                    result.OrderParam = Transform(dc.OrderParam);
+                var startIdx = dc.StartIdx;
+                if (startIdx != null)
+                {
+                    result.StartIdx = startIdx;
+                }
+                var endIdx = dc.EndIdx;
+                if (endIdx != null)
+                {
+                    result.EndIdx = endIdx;
+                }
+                var orderParam = dc.OrderParam;
+                if (orderParam != null)
+                {
+                    result.OrderParam = Transform(orderParam);
                 }
                 if (dc.AllWords2Search != null)
                 {
@@ -369,7 +392,8 @@
         /// </summary>
         public static CustomList<EmailContentIndexedSearchQueryParameters> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailContentIndexedSearchQueryParametersDataContract> dcs)
         {
-            return TransformDataContractListToCustomList<EmailContentIndexedSearchQueryParameters, EmailContentIndexedSearchQueryParametersDataContract>(dcs, Transform);
+            // A non-capturing lambda is used so that its delegate is reused between calls.
+            return TransformDataContractListToCustomList<EmailContentIndexedSearchQueryParameters, EmailContentIndexedSearchQueryParametersDataContract>(dcs, dc => Transform(dc));
         }
 
         /// <summary>
